The custom amounts control is harder to follow than its job warrants. Loading preset amounts relies on one loop counter carried across two loops, saving them reads the fields in two separate passes, and the maximum and the step are each applied to the preset fields and then again, by hand, to the default field. Setting one amount goes through either a position or a handler, depending on the caller. Please make these paths say directly which fields they cover and what each receives, so that later changes cannot miss a field. Behaviour must stay exactly the same.

The control has eleven fields that hold amounts a user trades with, ten presets and a default, plus a step field that governs how the others change. The present code names only the ten presets as a group, in `_amountUpDowns`. The comment on that array admits the cost: every method that covers the default field as well must handle it separately. That is a rule each author has to remember, and the code gives no help in remembering it.

Two methods follow the rule today. `SetMaxAmount` loops over the presets to set `Maximum` and then repeats the assignment for `amountUpDownDefaultAmount`. `SetUpdownIncrement` does the same with `Increment`. Both are correct, so nothing is broken for the user. The weakness is that the set "presets and default" exists only as a habit of writing one more statement after the loop, and leaving that statement out would produce a default field that quietly has a different cap or step.

I want that set to exist as a value. A second readonly array, `_presetAndDefaultUpDowns`, holds the ten presets followed by the default. I build it in the constructor from `_amountUpDowns` with `Concat`, so the presets are still written out in one place only. `Concat` and `ToArray` come from LINQ, which the save path already uses through `Select` and `Take`, so no new import is needed.

The tempting shortcut is to append the default field to `_amountUpDowns` itself. That would be wrong, because loading and saving also walk that array. An eleventh array entry would land in the default field on load, and a non-zero default would come back as an eleventh preset on save. The two groups really differ, so they deserve two names, and the comments should say which operation belongs to which.

The step field stays out of both arrays. The existing remarks say it is not capped by the maximum and that its own step never changes, and including it for uniformity would break both. I state that on the new array, because that is where somebody would otherwise be inclined to add it.

Loading is the most roundabout part. `SetupAmountsFromArray` declares `i` ahead of two `for` loops with empty initialisers. The first runs to the smaller of the two lengths and copies entries, and the second picks up wherever the first stops and writes zeros. It takes a comment several lines long to explain why the counter lives outside. What the method means is simpler: each field gets the entry at its position, or zero when there is none.

One loop over the fields says exactly that, with `i < array.Length ? array[i] : 0d` choosing the amount. Take `[5, 10, 20]`. Under the present code the first loop covers indexes 0 to 2 and writes 5, 10 and 20, then the second covers 3 to 9 and writes 0. Under the new code a single loop covers 0 to 9, the condition holds for 0, 1 and 2, and the other seven fields get 0. The values and the order in which the fields receive them are identical.

The edges hold as well. An empty array makes the condition false from the start, so all ten fields become zero, as they do now when the first loop does not run at all. With twelve entries the loop still stops at the field count, so the last two are ignored, which is what `Math.Min` achieves today. A null array is rejected before any of this, and that check stays where it is.

Saving has a milder form of the same trouble. `GetAmounts` searches the fields for the last non-zero `Amount`, adds one, and then goes back to the fields to project and take that many. The length is measured on one pass over the controls and the values come from another. I prefer to read all the amounts once into an array and trim that array, so the measurement and the result plainly concern the same numbers. For fields holding 5, 0, 20 and then zeros, the last non-zero index is 2 and the length is 3 either way, giving `[5, 0, 20]`. If every field is zero, the index is -1, the length is 0 and the result is an empty array.

I considered trimming with a double `Reverse` around `SkipWhile`. It avoids the index, but it makes the reader work out two reversals, whereas `FindLastIndex` on a plain array of values is already direct. Keeping it also keeps the comparison with zero as it is.

The last piece is how a single amount is set. `SetAmount` takes an index and looks up a handler, while `SetupHandler` takes a handler, and its name suggests preparation although it also pushes the value in. The `DefaultAmount` and `Increment` setters call the second form and have to reach for `ControlHandler` themselves. One method that takes the field and the value serves all of them, so I fold the two into `SetAmount(AmountUpDown, double)` and let it fetch the handler. Both methods are private, so their signatures are free to change.

Inside that method, the present code casts `AmountStrategy` with `as`, stores the result in a local and uses the local for nothing but a null test. An `is` check asks the question outright. The outcomes match: a missing strategy or one of another type is replaced by a new `RollbackAmountStrategy`, and an existing one of that type is kept. `DoSetAmount(value, true, true)` still follows the check, so the strategy is in place before the value arrives. I keep the handler in a local typed `IAmountControlHandler`, the type the old parameter has, so the property is read once per call.

From the outside nothing moves. The amounts editing form calls `SetMaxAmount` and `SetupAmountsFromArray` and then assigns `DefaultAmount`, `Increment` and `UseIncrement`, and all of those keep their names, types and effects. The description at the top of the source does need rewording, because it names `SetupHandler` and says the default field is handled beside the shared array.

A test should pin the behaviour rather than the structure. Loading three entries over previously filled fields should give those three back, which proves the other seven are cleared, and loading twelve non-zero amounts within the maximum should return the first ten. An inner zero should survive a round trip. For the shared group, I would set a maximum and a step and check both on every preset and on the default field, while confirming that the step field's own `Maximum` and `Increment` do not change. That last check guards the one mistake the new array could invite.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control for editing ten preset amounts, a default amount and a step for changing
- * them. Load, save, maximum and step changes all run through the shared ten-field array; the
- * default field is handled beside it and the step field stays outside. Values are pushed in
- * through SetupHandler, which gives each field's handler a RollbackAmountStrategy before setting
- * the value. The checkbox and the step field's events decide which step the preset and default
- * fields use, and TargetInputFormat switches the layout between the full view and the Other view.
+ * them. Load and save run through the array of the ten preset fields. Maximum and step changes run
+ * through a second array, which holds the preset fields followed by the default field; the step
+ * field stays outside both. Values are pushed in through SetAmount, which gives the field's handler
+ * a RollbackAmountStrategy before setting the value. The checkbox and the step field's events
+ * decide which step the preset and default fields use, and TargetInputFormat switches the layout
+ * between the full view and the Other view.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,15 @@
         /// </summary>
         private AmountInputFormat _targetInputFormat;
         /// <summary>
-        /// Holds only the ten preset fields, so every method that covers the default field as well
-        /// must handle it separately, and the step field must stay out.
+        /// The ten preset fields in amount order, used to load and save the preset amounts. The
+        /// default field must stay out, because it is not one of the preset amounts.
         /// </summary>
         private readonly AmountUpDown[] _amountUpDowns;
+        /// <summary>
+        /// The ten preset fields followed by the default field, which all share one maximum and
+        /// one step. The step field must stay out, because neither applies to it.
+        /// </summary>
+        private readonly AmountUpDown[] _presetAndDefaultUpDowns;
         private IContainer components;
         private GroupBox grpOther;
         private Label lblDefault;
@@ -78,7 +84,7 @@
             // handler has a RollbackAmountStrategy before the value arrives.
             set
             {
-                SetupHandler(value, amountUpDownDefaultAmount.ControlHandler);
+                SetAmount(amountUpDownDefaultAmount, value);
             }
         }
 
@@ -93,7 +99,7 @@
             get { return amountUpDownIncrement.Amount; }
             set
             {
-                SetupHandler(value, amountUpDownIncrement.ControlHandler);
+                SetAmount(amountUpDownIncrement, value);
             }
         }
 
@@ -141,6 +147,10 @@
                 amountUpDown1, amountUpDown2, amountUpDown3, amountUpDown4, amountUpDown5,
                 amountUpDown6, amountUpDown7, amountUpDown8, amountUpDown9, amountUpDown10
             };
+            // Built from the preset array, so that the preset fields are listed only once.
+            _presetAndDefaultUpDowns = _amountUpDowns
+                .Concat(new[] { amountUpDownDefaultAmount })
+                .ToArray();
         }
 
         /// <summary>
@@ -149,12 +159,10 @@
         public void SetMaxAmount(double value)
         {
             // The same cap goes on all ten preset fields and on the default field.
-            foreach (var amountUpDown in _amountUpDowns)
+            foreach (var amountUpDown in _presetAndDefaultUpDowns)
             {
                 amountUpDown.Maximum = value;
             }
-
-            amountUpDownDefaultAmount.Maximum = value;
         }
 
         public void SetupAmountsFromArray(double[] array)
@@ -166,32 +174,27 @@
                 throw new ArgumentNullException("array");
             }
 
-            // i is declared outside the loops so that the second loop continues where the first
-            // one stopped. For example, [5, 10, 20] fills fields 1 to 3 with 5, 10 and 20 and then
-            // sets fields 4 to 10 to 0.
-            int i = 0;
-            // Array entries past the tenth are ignored.
-            for (; i < Math.Min(array.Length, _amountUpDowns.Length); i++)
-            {
-                SetAmount(i, array[i]);
-            }
-            // Fields with no array entry are reset to zero, so earlier values never linger.
-            for (; i < _amountUpDowns.Length; i++)
-            {
-                SetAmount(i, 0);
+            // Every field takes the array entry at its own position. A field with no entry is reset
+            // to zero, so earlier values never linger. For example, [5, 10, 20] fills fields 1 to 3
+            // with 5, 10 and 20 and sets fields 4 to 10 to 0. Array entries past the tenth are
+            // ignored.
+            for (int i = 0; i < _amountUpDowns.Length; i++)
+            {
+                double amount = i < array.Length ? array[i] : 0d;
+                SetAmount(_amountUpDowns[i], amount);
             }
         }
 
         public double[] GetAmounts()
         {
-            // Trailing zero fields are dropped but inner zeros stay, so 5, 0, 20, 0, … returns [5,
-            // 0, 20]. If every field is zero, FindLastIndex gives -1 and the result is an empty
+            // Values are read in field order, so index 0 is the first preset field.
+            double[] amounts = _amountUpDowns.Select(amountUpDown => amountUpDown.Amount).ToArray();
+            // Trailing zeros are dropped but inner zeros stay, so 5, 0, 20, 0, … returns [5, 0,
+            // 20]. If every amount is zero, FindLastIndex gives -1 and the result is an empty
             // array.
-            int usedAmountUpDownLength = Array.FindLastIndex(_amountUpDowns, x => x.Amount != 0) + 1;
-            // Values come back in field order, so index 0 is the first preset field.
-            double[] amounts = _amountUpDowns.Select(amountUpDown => amountUpDown.Amount).Take(usedAmountUpDownLength).ToArray();
-
-            return amounts;
+            int usedLength = Array.FindLastIndex(amounts, amount => amount != 0) + 1;
+
+            return amounts.Take(usedLength).ToArray();
         }
 
         /// <summary>
@@ -217,22 +220,16 @@
             SetUpdownIncrement(UseIncrement ? Increment : 1d);
         }
 
-        private void SetAmount(int index, double value)
-        {
-            // index must be 0 to 9, the range of _amountUpDowns.
-            SetupHandler(value, _amountUpDowns[index].ControlHandler);
-        }
-
-        /// <summary>
-        /// Replaces any other amount strategy on the handler with a RollbackAmountStrategy before
-        /// the value is pushed in. A handler that already has one keeps it.
-        /// </summary>
-        private static void SetupHandler(double value, IAmountControlHandler handler)
-        {
-            // The check is by type, so a handler whose strategy is a RollbackAmountStrategy keeps
-            // its existing instance.
-            var strategy = handler.AmountStrategy as RollbackAmountStrategy;
-            if (strategy == null)
+        /// <summary>
+        /// Pushes the value in through the field's handler. Any other amount strategy on the
+        /// handler is replaced with a RollbackAmountStrategy first; a handler that already has one
+        /// keeps it.
+        /// </summary>
+        private static void SetAmount(AmountUpDown amountUpDown, double value)
+        {
+            IAmountControlHandler handler = amountUpDown.ControlHandler;
+            // The check is by type, so an existing RollbackAmountStrategy instance stays in place.
+            if (!(handler.AmountStrategy is RollbackAmountStrategy))
             {
                 handler.AmountStrategy = new RollbackAmountStrategy(handler);
             }
@@ -268,13 +265,11 @@
         /// </summary>
         private void SetUpdownIncrement(double increment)
         {
-            foreach (var amountUpDown in _amountUpDowns)
+            // The default field gets the same step as the preset fields.
+            foreach (var amountUpDown in _presetAndDefaultUpDowns)
             {
                 amountUpDown.Increment = increment;
             }
-
-            // The default field gets the same step as the preset fields.
-            amountUpDownDefaultAmount.Increment = increment;
         }
 
         protected override void Dispose(bool disposing)
